Loading a code file and saving it back silently changes its encoding. A file that starts with a byte order mark, whether UTF-8 or UTF-16, comes back as UTF-8 without one, even if its text was never touched. A file loaded from disk, or a copy made from such settings, should be saved in the encoding it was read in. Files without a mark, and content never loaded from disk, should be saved as they are today.

ReadFile opens a StreamReader that detects the encoding from a byte order mark, takes the text and closes the reader. The detected encoding is lost at that point, because only FileContent survives. WriteFile then builds a StreamWriter from the stream alone, and that constructor always means UTF-8 without a mark. So the loss comes from the two methods sharing text but not the encoding it came in. For source files this matters: some tools treat an unmarked file as being in the local code page, and a changed encoding shows up as a whole-file difference in version control.

A file with bytes EF BB BF 41 gives the text "A" today and is written back as the single byte 41. A UTF-16 file FF FE 41 00 also ends up as 41. With the encoding remembered, the first is written as EF BB BF 41 and the second as FF FE 41 00. An unmarked file holding just 41 gives 41 both before and after.

The unmarked case needs care. The plain StreamReader constructor starts from Encoding.UTF8, which itself carries a mark, so copying CurrentEncoding blindly would add a mark to files that never had one. I start the reader from a UTF8Encoding without a mark instead, and keep the detected encoding only if its preamble is not empty. Otherwise the remembered value is null and WriteFile uses the same constructor as now. CurrentEncoding is only reliable after reading, so I take it after ReadToEnd, which also means that a failed read leaves the earlier text and encoding together.

I considered having WriteFile inspect the existing file before replacing it, but that costs an extra read and fails when the target has been deleted or the settings point to a new path. Remembering the encoding ties it to the text instead, so redirecting CodeFileDiskAttribute after a read carries the encoding along. The field stays private, as callers need no new step. I mark it NonSerialized so that the serialized form does not gain a member; a deserialized object simply writes unmarked UTF-8 until it reads again. Clone goes through the constructor, which knows nothing of the encoding, so it has to copy the field itself.

Two side effects are worth knowing. Null content written after reading a marked file leaves just the mark rather than an empty file, so the comment in WriteFile needs adjusting. Also, the detected encodings replace a lone surrogate where the default writer throws. Tests should compare bytes, not text, after a read and write for UTF-8 with and without a mark and for UTF-16 in both byte orders, then repeat one marked case through a clone. One more should read a marked file and then an unmarked one with the same object, to pin down that the old encoding is forgotten. Content that was never read should still be written without a mark.

@@ -8,6 +8,7 @@
 using System;
 using IxvaTro.SystemMappings.Settings.Interfaces;
 using System.IO;
+using System.Text;
 
 namespace IxvaTro.SystemMappings.Settings
 {
@@ -115,24 +116,38 @@
 		}
 		#endregion
 
+		#region Fields
+		// Encoding of the last file read if it had a byte order mark, otherwise null. Not
+		// serialized, so the stored form of the settings stays the same.
+		[NonSerialized()]
+		private Encoding fileEncoding;
+		#endregion
+
 		#region Methods
 		public void ReadFile()
 		{
 			// Throws if CodeFileDiskAttribute is null or the file cannot be opened; the
 			// StreamReader detects the encoding from a byte order mark and otherwise reads UTF-8.
 			FileStream Source = File.OpenRead(this.CodeFileDiskAttribute.FullName);
-			TextReader SourceReader = new StreamReader(Source);
+			StreamReader SourceReader = new StreamReader(Source, new UTF8Encoding(false));
 			this.FileContent = SourceReader.ReadToEnd();
+			// CurrentEncoding is only reliable after reading. Its preamble is empty when the file
+			// had no byte order mark.
+			Encoding Detected = SourceReader.CurrentEncoding;
+			this.fileEncoding = Detected.GetPreamble().Length > 0 ? Detected : null;
 			Source.Close();
 			SourceReader.Close();
 		}
 
 		public void WriteFile()
 		{
-			// File.Create replaces an existing file's contents. A null FileContent writes nothing,
-			// leaving an empty file.
+			// File.Create replaces an existing file's contents. A null FileContent writes no text,
+			// leaving an empty file, or only the byte order mark if the file read had one.
 			FileStream Destination = File.Create(this.CodeFileDiskAttribute.FullName);
-			TextWriter DestinationWriter = new StreamWriter(Destination);
+			// Without a remembered encoding the StreamWriter writes UTF-8 with no byte order mark.
+			TextWriter DestinationWriter = this.fileEncoding == null
+				? new StreamWriter(Destination)
+				: new StreamWriter(Destination, this.fileEncoding);
 			DestinationWriter.Write(this.FileContent);
 			// Flushing before the stream is closed is needed: closing the FileStream alone would
 			// drop text still buffered in the writer.
@@ -148,7 +163,9 @@
 		{
 			// The clone shares the same FileInfo object and gets a new ID from the base
 			// constructor.
-			return new CodeFileSettings(this.Name, this.Comment, this.FileContent, this.FileSubscript, this.CodeFileDiskAttribute, this.ReadOnly);
+			CodeFileSettings Result = new CodeFileSettings(this.Name, this.Comment, this.FileContent, this.FileSubscript, this.CodeFileDiskAttribute, this.ReadOnly);
+			Result.fileEncoding = this.fileEncoding;
+			return Result;
 		}
 		#endregion
 
